The board tests leave most of the swap rules unchecked. A match made by a swap is tested only for an up-down swap. A failed swap is tested only for a side swap, and only for the block clicked first. Nothing checks that a line along the last column and top row is found, or that click order doesn't matter. Nothing checks that a diagonal neighbour is not swapped. The column test checks only the points. I want the mirror cases and these edges covered, so that a mistake in direction, bounds or click order shows up.

The board tests all follow one pattern. StartBoard opens a level, presses the comic's Play, pushes the enemy's HP high and steps frames until all 36 cells are live. Arrange then rewrites the jewel names row by row from y 6 down. Clicks fed through Host.Click select and swap blocks. The results are read from Global.point, from block names (a destroyed block is renamed "Dest") and from transform positions. That pattern is sound. What is thin is the set of cases it is applied to.

Board_SwapThatMakesThreeInARowDestroysThem clicks (3, 2) and then (3, 1). That is an up-down swap, and it makes a row triple. Board_SwapWithoutAMatchGoesBack clicks (1, 1) and then (2, 1). That is a side swap, and it checks only that the first block goes to x 2 and comes back to x 1. So each kind of swap is tested in one direction only. A board script that works out its neighbour offsets wrongly for one axis could pass both tests. So could one that only moves the first block and never the second, or one that scores a failed swap. Board_AFarBlockMovesTheSelection covers a block two cells away, but not a diagonal neighbour. A diagonal is the case where a careless adjacency test, for example one that adds up the x and y differences loosely, goes wrong.

The bounds of the match search are also untested. Every arranged match so far sits in column 1 or row 1, at the low end of the grid. A search whose loop stops one short of column 6 or row 6 would never find a line that ends in the last cells, and no present test would notice.

I'll start with a small helper that clicks two cells in turn, first with one frame and then with a given number of frames, defaulting to two. Board_AFarBlockMovesTheSelectionAndTheSameBlockOrEmptySpaceClearsIt and the failed-swap test already click (1, 1) with one frame before the second click. The two-frame default matches the waits those tests already use before reading vibor or the results. The helper only calls Click, so it follows the documented rule that only the first frame of a click sees the release. The failed-swap test passes a frames value of 1, because it has to read the one frame in which the swap shows.

I'm not rewriting the existing match test to use the helper. It waits two frames after its first click, which the helper does not do. Its checks stay exactly as they are, and the new tests sit beside it.

For the side swap that makes a match, I want a column triple reached from the side. Starting from the quiet layout, I set row y 1 to "112341" and row y 2 to "134123" and leave row y 3 as "412341". Before the swap, column 1 reads 1, 1, 4, 2, 4, 2 from y 1 up. Column 2 reads 1, 3, 1, 3, 1, 3, and no row has three alike. Swapping (1, 3) with (2, 3) puts the b1 at (1, 3), so column 1 becomes 1, 1, 1. The column test already shows that a b1 triple scores 240, so that is the expected point total. The three captured blocks must all be named "Dest". The b4 that moved right must stand at x 2 and must not be destroyed. Nothing in column 2 or row y 3 lines up with it: row y 3 has 2 at (3, 3), and column 2 alternates. Falling jewels in column 1 cannot make a triple with it within two frames.

For the bounds, I arrange row y 6 as "234155" and row y 5 as "412541", with the other rows quiet. Before the swap, row y 6 has only two b5s. Column 4 reads 3, 1, 3, 1, 5, 1 and column 5 reads 4, 2, 4, 2, 4, 5, so there is no triple anywhere. Swapping (4, 5) up to (4, 6) makes row y 6 read 2, 3, 4, 5, 5, 5, a b5 triple in columns 4 to 6 of the top row, worth 270 as in the first test. Row y 5 becomes 4, 1, 2, 1, 4, 1, and column 4 gets only two b1s in a line, at y 4 and y 5. So 270 is the whole expected score. Under a search that stopped short of column 6, the swap would find nothing and the block would go back, leaving Global.point at 0. With a correct search it is 270.

For click order, I reuse the first test's layout and click (3, 1) first and (3, 2) second. The same three blocks must be destroyed, with 270 points. That pins down that the match is found around whichever block ends up where, and not only around the block selected first.

Sharpening the failed-swap test means also taking (2, 1) before the clicks. During the swap frame it must stand at x 1. After the next frame it must be back at x 2, and Global.point must still be 0. The quiet board scores nothing, and StartBoard cleared the points, so any nonzero value would mean a failed swap counted.

The up-down failed swap uses the quiet board at (1, 1) and (1, 2). Column 1 reads 4, 2, 4, 2, 4, 2. After the swap it reads 2, 4, 4, 2, 4, 2, and rows y 1 and y 2 become "212341" and "434123", so there is still no three alike. The lower block must show at y 2 and the upper at y 1 for one frame, and each must then return, with no points. This mirrors the side case exactly, with y in place of x.

For the diagonal neighbour, clicking (1, 1) and then (2, 2) on the quiet board must behave like the far block in Board_AFar: vibor moves to (2, 2, 0), and the block named "1_1" stays at x 1 and y 1. If the script treated a diagonal as adjacent, the block would either move or, since no match forms, at least leave the selection cleared. Both would fail the vibor check.

Board_ThreeInAColumnAreDestroyedToo checks only the 240 points. I'm adding a check that the three column blocks are renamed "Dest". They have to be captured before the frame, because Block finds cells by their "x_y" name and a renamed block would no longer be found. I'm relying on the first test's observation that scoring and renaming are seen together after the same frames, and keeping the existing single frame.

All new tests use only the new Swap helper and what the file already has: StartBoard, Arrange, the quiet layout, Block, At, Frames, Click and the Assert calls already in use, plus Assert.NotEqual. No existing assertion is removed or weakened. The failed-swap test keeps its two position checks and gains the second block and the point check, and its comment changes to say that both blocks return.

@@ -117,6 +117,14 @@
 
 	// A board with no three alike in a row or column.
 	static readonly string[] quiet = { "234123", "412341", "234123", "412341", "234123", "412341" };
+
+	// Clicks the cell (x1, y1) for one frame, then (x2, y2); frames counts the frames from the
+	// second click on, as in Click.
+	static void Swap(int x1, int y1, int x2, int y2, int frames = 2)
+	{
+		Click(x1, y1);
+		Click(x2, y2, frames);
+	}
 
 	[Fact]
 	public void Logo_GivesWayToTheMenuAfterThreeSecondsOrOnAKey()
@@ -233,17 +241,49 @@
 	}
 
 	[Fact]
+	public void Board_SideSwapThatMakesThreeInAColumnDestroysThem()
+	{
+		StartBoard();
+		// Moving the b1 at (2, 3) left to (1, 3) makes 1 1 1 up column x 1; before the swap no
+		// three are alike.
+		Arrange("234123", "412341", "234123", "412341", "134123", "112341");
+		var three = new[] { Block(1, 1), Block(1, 2), Block(2, 3) };
+		var other = Block(1, 3);
+		Swap(1, 3, 2, 3);
+		Assert.Equal(240, Global.point);
+		Assert.All(three, b => Assert.Equal("Dest", b.name));
+		// The b4 it swapped with moves right and stays.
+		Assert.Equal(2, other.transform.position.x);
+		Assert.NotEqual("Dest", other.name);
+	}
+
+	[Fact]
+	public void Board_TheSwapWorksWhicheverBlockIsClickedFirst()
+	{
+		StartBoard();
+		// The layout of the first swap test, with (3, 1) clicked before the b5 above it.
+		Arrange("234123", "412341", "234123", "412341", "235123", "552341");
+		var three = new[] { Block(1, 1), Block(2, 1), Block(3, 2) };
+		Swap(3, 1, 3, 2);
+		Assert.Equal(270, Global.point);
+		Assert.All(three, b => Assert.Equal("Dest", b.name));
+	}
+
+	[Fact]
 	public void Board_SwapWithoutAMatchGoesBack()
 	{
 		StartBoard();
 		Arrange(quiet);
 		var first = Block(1, 1);
-		Click(1, 1);
-		Click(2, 1);
-		// The swap shows for one frame, then the block returns.
+		var second = Block(2, 1);
+		Swap(1, 1, 2, 1, 1);
+		// The swap shows for one frame, then both blocks return and nothing scores.
 		Assert.Equal(2, first.transform.position.x);
+		Assert.Equal(1, second.transform.position.x);
 		Frames(1);
 		Assert.Equal(1, first.transform.position.x);
+		Assert.Equal(2, second.transform.position.x);
+		Assert.Equal(0, Global.point);
 	}
 
 	[Fact]
@@ -264,13 +304,57 @@
 	}
 
 	[Fact]
+	public void Board_AnUpDownSwapWithoutAMatchGoesBackToo()
+	{
+		StartBoard();
+		Arrange(quiet);
+		// Column x 1 reads 4 2 4 2 4 2 from y 1; swapped it reads 2 4 4 2 4 2, still no three.
+		var lower = Block(1, 1);
+		var upper = Block(1, 2);
+		Swap(1, 1, 1, 2, 1);
+		Assert.Equal(2, lower.transform.position.y);
+		Assert.Equal(1, upper.transform.position.y);
+		Frames(1);
+		Assert.Equal(1, lower.transform.position.y);
+		Assert.Equal(2, upper.transform.position.y);
+		Assert.Equal(0, Global.point);
+	}
+
+	[Fact]
+	public void Board_ADiagonalNeighbourOnlyMovesTheSelection()
+	{
+		StartBoard();
+		Arrange(quiet);
+		Swap(1, 1, 2, 2);
+		Assert.Equal(new Vector3(2, 2, 0), At("vibor"));
+		Assert.Equal(1, Block(1, 1).transform.position.x);
+		Assert.Equal(1, Block(1, 1).transform.position.y);
+	}
+
+	[Fact]
 	public void Board_ThreeInAColumnAreDestroyedToo()
 	{
 		StartBoard();
 		Arrange("234123", "412341", "234123", "112341", "134123", "112341");
+		// Taken before the frame, since a destroyed block is renamed and no longer found as "x_y".
+		var three = new[] { Block(1, 1), Block(1, 2), Block(1, 3) };
 		// No click is needed: the arranged column is found on the next frame.
 		Frames(1);
 		Assert.Equal(240, Global.point);
+		Assert.All(three, b => Assert.Equal("Dest", b.name));
+	}
+
+	[Fact]
+	public void Board_ALineAtTheTopRightEdgeIsFoundToo()
+	{
+		StartBoard();
+		// Moving the b5 at (4, 5) up to (4, 6) makes 5 5 5 in row y 6, columns 4 to 6: the last
+		// column and the top row.
+		Arrange("234155", "412541", "234123", "412341", "234123", "412341");
+		var three = new[] { Block(4, 5), Block(5, 6), Block(6, 6) };
+		Swap(4, 5, 4, 6);
+		Assert.Equal(270, Global.point);
+		Assert.All(three, b => Assert.Equal("Dest", b.name));
 	}
 
 	[Fact]
